The Elut part of the KerelemID form does not reliably follow the chosen status. It reacts only when Meginditva changes. If a user picks a rejection and then moves EljarasAllapot elsewhere, the panel and its mandatory date stay behind. Loading, resetting or starting a record does not set the panel either. The Elut panel, its mandatory date and its required marker should always match the current selections: shown only for EljarasAllapot "F" with Meginditva "0". The stored-letter coding should also be kept in one place, not two, with the saved letters and Meginditva's value unchanged.

The form holds its status in two codings. TextBoxDBAllapot carries one stored letter, while the user works with the EljarasAllapot dropdown and, for some statuses, with Meginditva as well. What is on screen should be a plain function of those two dropdowns. At present it depends on which handler ran last, and that is the root of the problem.

Three pieces of code each own part of the display. EventInputDropDownSimpleEljarasAllapot sets the visibility of Meginditva and of InputDropDownEljarasiCselekmeny and nothing else. meginditvaAllapotChange decides on the Elut part, but looks only at Meginditva. loadData sets InputDateElutasitasDatum.Must by itself, again from Meginditva alone, and never calls setElutasitVisible. No single place answers whether this record is a rejection right now.

The clearest failure is a sequence of two choices. With EljarasAllapot at "F", the user sets Meginditva to "0", so setElutasitVisible receives true, the panel appears and the date becomes mandatory. The user then changes EljarasAllapot to "M". The present handler hides Meginditva because the value is no longer "F", but nothing touches PanelElutKerelem. The user is left with a visible rejection section and a mandatory date for a status that beforeSave stores as "M". The dropdown that could switch the section off is hidden.

Loading has a quieter version of the same fault. For stored "M" the switch sets EljarasAllapot to "M" and leaves Meginditva alone. If Meginditva still holds "0" from before, the check at the end of loadData yields true and the rejection date becomes mandatory on a record that is not a rejection. For stored "N" the dropdowns become "F" and "0" and the date becomes mandatory, yet loadData neither shows the panel nor sets the required marker on InputTextElutIktatoSzam.

The rule I want is already implied by beforeSave: only "F" together with Meginditva "0" becomes the stored letter "N". Meginditva means nothing for the other statuses, and the existing handler hides it for them. So the Elut part should be on exactly when both conditions hold. I put that into one method, refreshAllapotView, which sets the two sub-dropdowns and passes the combined condition to setElutasitVisible. The status handler, the Meginditva handler, loadData, newData and resetControls all go through it.

A smaller fix would be to call meginditvaAllapotChange from the status handler as well. That is not enough, because it reads only Meginditva: in the "F", "0", then "M" sequence it would still see "0" and keep the panel. Clearing Meginditva whenever the status leaves "F" would avoid that, but it has a cost outside this control. The TAMOGATASAlap master page reads InputDropDownMeginditva.Value and passes true to setMegallapitVisible when the value is empty or "1". Blanking the value would change what that page decides, so I leave the selection alone and ignore it where it does not apply.

The translation between the codings belongs to the same work. The rejection rule depends on knowing which pair of dropdown values stands for which letter, and today that knowledge is spelled out twice, in a switch in loadData and in an inverse switch in beforeSave. Someone who adds a status to one and forgets the other gets a record that saves under a letter it cannot load, or the reverse. I replace both with one small table, AllapotKodok, in which each row holds the stored letter, the EljarasAllapot value, an optional Meginditva value and whether the dropdowns may be edited after loading.

The six rows reproduce the present mapping. "F" pairs with dropdown "0"; "M", "A" and "S" pair with themselves; "N" and "E" both pair with "F" and are told apart by Meginditva "0" and "1". Only "S" is marked editable, since it is the only case in which the present switch enables the dropdowns again. A null Meginditva means that loading leaves that dropdown as it is and that saving does not consult it. That is what the switches do for those letters now.

Unmatched values need care, because both switches lack a default branch. An unknown stored letter leaves the dropdown values unchanged and both dropdowns disabled. An unknown selection, or "F" with a Meginditva that is neither "0" nor "1", leaves TextBoxDBAllapot unchanged. I keep both behaviours: FirstOrDefault returns null in those cases, the values are assigned only when a row is found, and the enabling expression is false for null. The dropdown pairs in the table are distinct, so row order does not affect the result.

Take stored "N" under the new lines. The lookup finds its row, EljarasAllapot becomes "F", Meginditva becomes "0", both stay disabled, and the refresh shows Meginditva and hands true to setElutasitVisible. The panel, the mandatory date and the required marker then come on together. Calling beforeSave straight afterwards finds the same row and writes "N" back. For stored "M" with Meginditva left at "0", the refresh passes false, so the date is not mandatory and the panel is hidden, while Meginditva still reads "0" to the master page.

New records get the same treatment. newData selects "F" and "1" and enables both dropdowns, as it does now, and then refreshes. Meginditva ends up visible and EljarasiCselekmeny hidden, which are the values it assigns by hand today. The difference is that a rejection section left open by an earlier record is now closed. resetControls already reapplied part of the display after restoring the defaults, and now it covers the Elut part too.

One detail in the Meginditva handler changes form. It reads GetControl.SelectedValue today, whereas loadData and beforeSave read Value on the same control. I use Value in the shared method so that the display and the saved letter are decided from the same reading. The two are probably equivalent, since Value is also what loadData assigns, but a quick check of InputDropDownSimple is worthwhile.

PanelElutasitas is public, so a host can set its visibility directly. A host that shows the panel itself after loading a rejection should see no conflict, because the control now reaches the same state. A host that deliberately keeps it hidden for "F" and "0" would be overruled at the next refresh. I think that is unlikely, but the pages that use this control should be checked, and I note the rule beside the property. I also drop the default value on the private setElutasitVisible parameter, because its one call now always states the flag.

Tests should pin down the translation and the display separately. For each of the six letters, loading and then saving should return the same letter, and loading an unknown letter should leave the dropdown values untouched. For the display, choosing "F" and "0" should turn the Elut part on. Moving on to "M" should turn it off while Meginditva keeps "0", and returning to "F" should turn it on again. Loading "M" over a leftover "0", and calling newData after a rejection, should both leave the date optional and the panel hidden.

@@ -3,10 +3,10 @@
  * EljarasAllapot dropdown with its sub-choices, and the Elut panel. The host must call myInit
  * first, because Page_Load dereferences the master control and the popups handed in there. The
  * status is stored in TextBoxDBAllapot as one letter, but the EljarasAllapot dropdown uses a
- * different coding. loadData translates stored letters into dropdown values and beforeSave
- * translates them back, so the two mappings must be changed together. Visibility of the Meginditva
- * and EljarasiCselekmeny dropdowns and of PanelElutKerelem follows the current selections through
- * the change handlers.
+ * different coding. The AllapotKodok table pairs the two: loadData reads it one way and beforeSave
+ * the other, so a status is added or changed only there. refreshAllapotView derives the visibility
+ * of the Meginditva and EljarasiCselekmeny dropdowns and the state of the Elut part from the
+ * current selections; it runs after every load, reset, new record and dropdown change.
  */
 using System;
 using System.Data;
@@ -36,6 +36,30 @@
         private Popup PopupJogiSzemely;
         private Popup PopupUgyintezo;
 
+        /// <summary>
+        /// Pairs one stored status letter with the dropdown selections that stand for it.
+        /// </summary>
+        private class AllapotKod
+        {
+            public string DBAllapot;
+            public string EljarasAllapot;
+            // Null when the status does not depend on Meginditva.
+            public string Meginditva;
+            // True when the status dropdowns may still be changed after loading.
+            public bool Modosithato;
+        }
+
+        // The only place where the two codings meet; loadData and beforeSave both look up here.
+        private static readonly AllapotKod[] AllapotKodok = new AllapotKod[]
+        {
+            new AllapotKod { DBAllapot = "F", EljarasAllapot = "0" },
+            new AllapotKod { DBAllapot = "M", EljarasAllapot = "M" },
+            new AllapotKod { DBAllapot = "A", EljarasAllapot = "A" },
+            new AllapotKod { DBAllapot = "N", EljarasAllapot = "F", Meginditva = "0" },
+            new AllapotKod { DBAllapot = "E", EljarasAllapot = "F", Meginditva = "1" },
+            new AllapotKod { DBAllapot = "S", EljarasAllapot = "S", Modosithato = true }
+        };
+
         public String TextUgyintezoID { get { return InputDropDownSimpleUgyintezoID.Value; } set { InputDropDownSimpleUgyintezoID.Value = value; } }
         public String TextUgyintezo { get { return InputDropDownSimpleUgyintezoID.Text; } }
         public String TextKerelmezo { get { return InputPairsButtonKerelmezoID.Text; } }
@@ -46,6 +70,8 @@
 
         public Panel PanelKerelem { get { return APanel; } }
         public Panel PanelAllapot { get { return AllapotPanel; } }
+        // Its visibility is set by refreshAllapotView; a value set by the host lasts only until the
+        // next refresh.
         public Panel PanelElutasitas { get { return PanelElutKerelem; } }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -113,106 +139,69 @@
 
         private void InputDropDownSimpleEljarasAllapot_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.EventInputDropDownSimpleEljarasAllapot();
+            refreshAllapotView();
         }
 
         /// <summary>
         /// Meginditva is shown only for dropdown value "F"; the procedural-act list only for "0",
-        /// the dropdown value that loadData maps stored "F" to.
-        /// </summary>
-        private void EventInputDropDownSimpleEljarasAllapot()
-        {
-
-            // Also called after loadData and resetControls, so visibility always follows the
-            // current value, not only user changes.
-            this.InputDropDownSimpleMeginditva.Visible = this.InputDropDownSimpleEljarasAllapot.Value.Equals("F"); // ha helyben hagyva
+        /// the dropdown value that stored "F" is paired with. The Elut part needs both "F" and
+        /// Meginditva "0".
+        /// </summary>
+        private void refreshAllapotView()
+        {
+            bool helybenHagyva = this.InputDropDownSimpleEljarasAllapot.Value.Equals("F"); // ha helyben hagyva
+
+            this.InputDropDownSimpleMeginditva.Visible = helybenHagyva;
             InputDropDownEljarasiCselekmeny.Visible = this.InputDropDownSimpleEljarasAllapot.Value.Equals("0");
+
+            // Meginditva keeps its value while hidden, so on its own it does not prove a rejection.
+            setElutasitVisible(helybenHagyva && this.InputDropDownSimpleMeginditva.Value.Equals("0"));
         }
 
         public void loadData(SqlConnection con, String felvetelid)
         {
-            // Both status dropdowns start disabled; only stored status S enables them again below.
-            this.InputDropDownEljarasiCselekmeny.Visible = false;
-            this.InputDropDownSimpleEljarasAllapot.Enabled = this.InputDropDownSimpleMeginditva.Enabled = false;
-
-
-            // Stored F shows as dropdown 0 with EljarasiCselekmeny visible. N and E both show as F
-            // and are told apart by Meginditva 0 or 1. M, A and S map to themselves. Any other
-            // letter leaves the dropdown values unchanged.
-            switch (TextBoxDBAllapot.Text)
-            {
-                case "F":
-                    this.InputDropDownSimpleEljarasAllapot.Value = "0";
-                    this.InputDropDownEljarasiCselekmeny.Visible = true;
-                    break;
-                case "M":
-                    this.InputDropDownSimpleEljarasAllapot.Value = "M";
-                    break;
-                case "A":
-                    this.InputDropDownSimpleEljarasAllapot.Value = "A";
-                    break;
-                case "N":
-                    this.InputDropDownSimpleEljarasAllapot.Value = "F";
-                    this.InputDropDownSimpleMeginditva.Value = "0";
-                    break;
-                case "E":
-                    this.InputDropDownSimpleEljarasAllapot.Value = "F";
-                    this.InputDropDownSimpleMeginditva.Value = "1";
-                    break;
-                case "S":
-                    this.InputDropDownSimpleEljarasAllapot.Value = "S";
-                    this.InputDropDownSimpleMeginditva.Enabled = this.InputDropDownSimpleEljarasAllapot.Enabled = true;
-                    break;
-            }
-
-            EventInputDropDownSimpleEljarasAllapot();
-            // The Elutasitas date is mandatory only when Meginditva is 0, e.g. after loading
-            // stored N.
-            bool isKerelemElutasitas = this.InputDropDownSimpleMeginditva.Value.Equals("0");
-            this.InputDateElutasitasDatum.Must = isKerelemElutasitas;
+            AllapotKod kod = AllapotKodok.FirstOrDefault(k => k.DBAllapot == TextBoxDBAllapot.Text);
+
+            // Both status dropdowns are disabled unless the stored status is marked Modosithato.
+            this.InputDropDownSimpleEljarasAllapot.Enabled = this.InputDropDownSimpleMeginditva.Enabled = kod != null && kod.Modosithato;
+
+            // A letter missing from the table leaves the dropdown values unchanged.
+            if (kod != null)
+            {
+                this.InputDropDownSimpleEljarasAllapot.Value = kod.EljarasAllapot;
+                if (kod.Meginditva != null)
+                {
+                    this.InputDropDownSimpleMeginditva.Value = kod.Meginditva;
+                }
+            }
+
+            refreshAllapotView();
 
         }
 
         public void beforeSave() // Azt fogja mondani hogy helyben hagyva vagy nem, ezt alakitsuk at ra 
         {
-            // Inverse of loadData: dropdown 0 becomes F, F with Meginditva 0 becomes N, and F with
-            // Meginditva 1 becomes E; stored N loads as F/0 and saves back as N. Unmatched values,
-            // or F with any other Meginditva, leave TextBoxDBAllapot unchanged.
-            switch (this.InputDropDownSimpleEljarasAllapot.Value)
-            {
-                case "0":
-                    TextBoxDBAllapot.Text = "F";
-                    break;
-                case "M":
-                    TextBoxDBAllapot.Text = "M";
-                    break;
-                case "A":
-                    TextBoxDBAllapot.Text = "A";
-                    break;
-                case "F":
-                    if (this.InputDropDownSimpleMeginditva.Value.Equals("0"))
-                    {
-                        TextBoxDBAllapot.Text = "N";
-                    }
-                    else if (this.InputDropDownSimpleMeginditva.Value.Equals("1"))
-                    {
-                        TextBoxDBAllapot.Text = "E";
-                    }
-                    break;
-                case "S":
-                    TextBoxDBAllapot.Text = "S";
-                    break;
+            // Inverse of loadData over the same table. Unmatched values, or F with a Meginditva
+            // other than 0 and 1, leave TextBoxDBAllapot unchanged.
+            AllapotKod kod = AllapotKodok.FirstOrDefault(k =>
+                k.EljarasAllapot == this.InputDropDownSimpleEljarasAllapot.Value
+                && (k.Meginditva == null || k.Meginditva == this.InputDropDownSimpleMeginditva.Value));
+
+            if (kod != null)
+            {
+                TextBoxDBAllapot.Text = kod.DBAllapot;
             }
         }
 
         public void newData()
         {
             // New records default to status F with Meginditva 1, which beforeSave stores as E.
-            this.InputDropDownSimpleEljarasAllapot.Visible = this.InputDropDownSimpleMeginditva.Visible = true;
-            this.InputDropDownEljarasiCselekmeny.Visible = false;
+            this.InputDropDownSimpleEljarasAllapot.Visible = true;
             this.InputDropDownSimpleEljarasAllapot.Enabled = this.InputDropDownSimpleMeginditva.Enabled = true;
             this.InputDropDownSimpleEljarasAllapot.Value = "F";
             this.InputDropDownSimpleMeginditva.Value = "1";
+            // Also closes an Elut part left open by the previous record.
+            refreshAllapotView();
         }
 
 
@@ -237,9 +226,10 @@
         public void resetControls()
         {
             // Resets every control in APanel to its default, then reapplies the status-driven
-            // visibility; the Ugyintezo default is applied only if myInit supplied a master page.
+            // visibility, the Elut part included; the Ugyintezo default is applied only if myInit
+            // supplied a master page.
             kozszolgalati.Classes.Controls_Muveletek.ControlDefaultRecursive(APanel, 1);
-            this.EventInputDropDownSimpleEljarasAllapot();
+            refreshAllapotView();
             if (MyMasterPage != null)
             {
                 MyMasterPage.setUgyintezo(this.InputDropDownSimpleUgyintezoID);
@@ -252,21 +242,13 @@
 
         private void DropDownListMeginditva_SelectedIndexChanged(object sender, EventArgs e)
         {
-            meginditvaAllapotChange();
-        }
-        private void meginditvaAllapotChange()
-        {
-            // Only Meginditva value 0 counts as Elutasitas; any other value hides the Elut part.
-            bool elutasit = new string[] { "0" }.Contains(
-                                    this.InputDropDownSimpleMeginditva.GetControl.SelectedValue) ? true : false;
-
-            setElutasitVisible(elutasit);
-        }
-
-        private void setElutasitVisible(bool par = false)
+            refreshAllapotView();
+        }
+
+        private void setElutasitVisible(bool par)
         {
             // Panel visibility, the mandatory date and the required marker on
-            // InputTextElutIktatoSzam all follow the one flag.
+            // InputTextElutIktatoSzam all follow the one flag, which refreshAllapotView decides.
             PanelElutKerelem.Visible = InputDateElutasitasDatum.Must = par;
             InputTextElutIktatoSzam.LabelKotelezo = par;
 
